The risk category display disagrees with itself depending on how a category is chosen. The direct category buttons update only the category name and picture, so the number box keeps whatever an earlier severity, frequency and possibility combination put there. For example, it can read "4" on black while the name reads CATEGORIA 2 on orange. The category 1 button also shows an untranslated title. Any way of picking a category should produce the same number, name, colours, picture and text. The radio selections should stay untouched.

Today there are three separate routes to a category on this form, and each writes the display in its own way. The five button handlers, btn_b_Click through btn_4_Click, set label4 to white on the category colour, put an image into pictureEdit1 through EditValue and call ExibirConteudoCategoria. The S1 branch of radioS1_CheckedChanged writes label1, label4 and the _1 image inline. AplicarCategoria2, AplicarCategoria3 and AplicarCategoria4 write label1 and label4 and assign pictureEdit1.Image inside a try/catch. Each copy has drifted a little from the others.

The most visible drift is label1. The doc comment on AplicarCategoria2 says outright that, unlike the button handlers, it also sets label1. The btn_b summary says label1 is left as it is. Take S2, F2 and P2 checked: DeterminarEAplicarCategoria reaches AplicarCategoria4, so label1 reads "4" on black and label4 reads the category 4 name on black. Clicking btn_2 then changes label4 to the category 2 name on orange, but label1 still says "4" on black. The two boxes name different categories at the same moment.

The second drift is the title in btn_1_Click. It writes the literal "CATEGORIA 1" into label4. The S1 branch writes CatRisco_Categoria1 for the same category, and the other buttons use CatRisco_CategoriaB, CatRisco_Categoria2 and so on. In any language other than the one the literal is written in, category 1 chosen by button gets an untranslated title, while category 1 chosen by S1 gets the translated one.

The third drift is error handling around the picture. The AplicarCategoria methods catch a failure while loading the resource, empty the picture, and still show the text. The buttons assign EditValue inside the handler's own try. If that assignment throws, the catch only records the error through FormTelemetryManager, and ExibirConteudoCategoria and both status strip updates are skipped. The form is left half updated.

I want one private routine that takes the category key and applies it to the whole display. It sets label1 to the key, label4 to the translated name, both white on the category colour. It sets pictureEdit1 to the category image, guarded the way AplicarCategoria2 guards it today, and then calls ExibirConteudoCategoria with the same key. The key, the colour, the name and the image then come from one place, so the three routes cannot disagree again.

Beside it I want three small static lookups keyed by the same strings that ExibirConteudoCategoria already receives: "B" and "1" to "4". One gives the colour: blue, green, orange, red and black, exactly as the handlers use now. One gives the label4 text from CatRisco_CategoriaB and CatRisco_Categoria1 to CatRisco_Categoria4. For an unexpected key it falls back to CatRisco_Categoria formatted with that key, the same header format ExibirConteudoCategoria writes. The third gives the image: the _1 to _4 resources, and null for B, which keeps today's behaviour of B emptying the picture. An unexpected key gets gray and no image; none of the callers pass one.

I considered keeping the button handlers as they are and only adding label1 writes to them. That would fix the mismatch but keep five near-identical blocks, plus the inline S1 block and the three AplicarCategoria bodies. The next colour or image change would again have to be made in nine places. Removing the AplicarCategoria2 to 4 methods and calling the new routine straight from DeterminarEAplicarCategoria would also be tidy. However, other parts of this partial class may call those names, so I keep them as one-line wrappers and leave DeterminarEAplicarCategoria untouched.

For the picture I settle on the Image property with the try/catch, as AplicarCategoria2 does now, rather than EditValue. Both end with the same picture shown, and the guarded form is the one that degrades gracefully. With the guard inside the shared routine, a button click whose resource fails now still writes the text and the "Pronto" status instead of stopping halfway. That is a small behaviour change, and I think it is the right one.

Each button handler keeps its shape. It logs the click with FormTelemetryManager first, applies the category, writes CatRisco_StatusPronto to the first strip and empties the second, all inside the existing try/catch with the same telemetry error text. Only the display block in the middle becomes a single call. The S1 branch keeps its order too. It sets SeveridadeSelecionada, unchecks RadioButton2, disables the groups and activates the RadioButton1 elements. Then it applies category 1 through the routine, invalidates table_linha1 and writes the explanation and example last, so the comment about overwriting the partner's "Pronto" stays true.

The null checks on label1, label4 and pictureEdit1 that the buttons and S1 had now apply to the derived categories 2 to 4 as well. AplicarCategoria2 used to dereference the labels without checking. This cannot change anything when the controls exist, which is the normal case.

What a caller notices, stated plainly: every category button now sets label1 to its key on the category colour. B shows "B" on blue, and 1 to 4 show the number. btn_1 now shows the translated CatRisco_Categoria1 title. The radio buttons, the stored SeveridadeSelecionada, FrequenciaSelecionada and PossibilidadeSelecionada, and the table outlines are all untouched by a button click. The radio-driven path gives the same labels, colours, image and text as before.

Several comments become false and need mending: the btn_b and btn_1 summaries, the S1 summary that lists what it sets directly, and the AplicarCategoria2 summary contrasting it with the buttons. The file header already says the direct buttons set label1, label4 and pictureEdit1, and after this that becomes accurate. The existing comments about B clearing the picture and about a failed resource load move into the shared routine.

Take the earlier example again. With S2, F2 and P2 checked, clicking btn_2 today leaves label1 at "4" on black beside the category 2 name on orange. Afterwards label1 reads "2" on orange beside the same name, and the category 2 text is shown. A second example: clicking btn_b after S1 today leaves label1 at "1" on green while label4 reads the category B name on blue and the picture is empty. Afterwards label1 reads "B" on blue, label4 is unchanged, and the picture is still empty.

A test should pin these down on a freshly constructed form. It should check label1.Text and label1.BackColor after each of the five buttons, and that pictureEdit1.Image is null after btn_b. It should check that label4.Text after btn_1 equals CatRisco_Categoria1. It should drive S2, F1 and P1 to category 2, check label1 reads "2" on orange as before, then click btn_3 and check both labels read category 3 on red. It should also check that RadioButton2, RadioButton3 and RadioButton5 are still checked after that click.

@@ -188,9 +188,101 @@
 
 
         /// <summary>
-        /// Category B is applied directly rather than derived from the radio buttons: label4 gets
-        /// the category text on blue, pictureEdit1 is emptied and the "B" section is shown, while
-        /// label1 and the radio selections are left as they are.
+        /// Applies one category to the whole display, whichever control chose it: label1 gets the
+        /// key, label4 the translated category name, both white on the category colour,
+        /// pictureEdit1 the category image and richEditControl1 the category text. The radio
+        /// selections and the stored choices are not touched.
+        /// </summary>
+        private void AplicarCategoria(string categoria)
+        {
+            Color fundo = ObterCorCategoria(categoria);
+
+            if (label1 != null)
+            {
+                label1.Text = categoria;
+                label1.ForeColor = Color.White;
+                label1.BackColor = fundo;
+            }
+
+            if (label4 != null)
+            {
+                label4.Text = ObterTextoCategoria(categoria);
+                label4.ForeColor = Color.White;
+                label4.BackColor = fundo;
+            }
+
+            if (pictureEdit1 != null)
+            {
+                try
+                {
+                    // B is the only category without a resource image, so it empties the
+                    // picture.
+                    pictureEdit1.Image = ObterImagemCategoria(categoria);
+                }
+                catch
+                {
+                    // If loading the resource throws, the picture is emptied, and the category
+                    // text below is still shown.
+                    pictureEdit1.Image = null;
+                }
+            }
+
+            // Carregar e exibir conteúdo da categoria
+            ExibirConteudoCategoria(categoria);
+        }
+
+        /// <summary>
+        /// Background colour shared by label1 and label4 for each category key.
+        /// </summary>
+        private static Color ObterCorCategoria(string categoria)
+        {
+            switch (categoria)
+            {
+                case "B": return Color.Blue;
+                case "1": return Color.Green;
+                case "2": return Color.Orange;
+                case "3": return Color.Red;
+                case "4": return Color.Black;
+                default: return Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Translated label4 text for each category key; an unknown key gets the generic
+        /// CatRisco_Categoria header formatted with that key.
+        /// </summary>
+        private static string ObterTextoCategoria(string categoria)
+        {
+            switch (categoria)
+            {
+                case "B": return CatRisco_CategoriaB;
+                case "1": return CatRisco_Categoria1;
+                case "2": return CatRisco_Categoria2;
+                case "3": return CatRisco_Categoria3;
+                case "4": return CatRisco_Categoria4;
+                default: return string.Format(CatRisco_Categoria, categoria);
+            }
+        }
+
+        /// <summary>
+        /// Resource image for each category key; B and unknown keys have none.
+        /// </summary>
+        private static Image ObterImagemCategoria(string categoria)
+        {
+            switch (categoria)
+            {
+                case "1": return Gestao.Properties.Resources._1;
+                case "2": return Gestao.Properties.Resources._2;
+                case "3": return Gestao.Properties.Resources._3;
+                case "4": return Gestao.Properties.Resources._4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Category B is applied directly rather than derived from the radio buttons:
+        /// AplicarCategoria sets label1 and label4 on blue, empties pictureEdit1 and shows the "B"
+        /// section, while the radio selections are left as they are.
         /// </summary>
         private void btn_b_Click(object sender, EventArgs e)
         {
@@ -201,18 +293,7 @@
                 FormTelemetryManager.RegisterButtonClick(nameof(FormApp_nr12_cat_risco), "btn_b", "Aplicar Categoria B", "Categoria B selecionada");
 
                 // Aplicar configuração da categoria B
-                if (label4 != null)
-                {
-                    label4.Text = CatRisco_CategoriaB;
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Blue;
-                }
-                // B is the only category button that clears the picture instead of loading a
-                // resource image.
-                if (pictureEdit1 != null) pictureEdit1.EditValue = null;
-                
-                // Carregar e exibir conteúdo da categoria
-                ExibirConteudoCategoria("B");
+                AplicarCategoria("B");
                 // The first strip shows the ready text and the second is emptied, which drops any
                 // explanation or example left by a radio button.
                 AtualizarStatusStrip(CatRisco_StatusPronto);
@@ -229,8 +310,8 @@
         }
 
         /// <summary>
-        /// Same steps as btn_b_Click for category 1: green label4, the _1 resource image through
-        /// EditValue, and the "1" section.
+        /// Same steps as btn_b_Click for category 1: green labels with the translated category 1
+        /// name, the _1 resource image and the "1" section.
         /// </summary>
         private void btn_1_Click(object sender, EventArgs e)
         {
@@ -239,16 +320,7 @@
                 FormTelemetryManager.RegisterButtonClick(nameof(FormApp_nr12_cat_risco), "btn_1", "Aplicar Categoria 1", "Categoria 1 selecionada");
 
                 // Aplicar configuração da categoria 1
-                if (label4 != null)
-                {
-                    label4.Text = "CATEGORIA 1";
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Green;
-                }
-                if (pictureEdit1 != null) pictureEdit1.EditValue = Gestao.Properties.Resources._1;
-                
-                // Carregar e exibir conteúdo da categoria
-                ExibirConteudoCategoria("1");
+                AplicarCategoria("1");
                 AtualizarStatusStrip(CatRisco_StatusPronto);
 
                 // Limpar StatusStrip2 para resetar estado anterior
@@ -270,16 +342,7 @@
                 FormTelemetryManager.RegisterButtonClick(nameof(FormApp_nr12_cat_risco), "btn_2", "Aplicar Categoria 2", "Categoria 2 selecionada");
 
                 // Aplicar configuração da categoria 2
-                if (label4 != null)
-                {
-                    label4.Text = CatRisco_Categoria2;
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Orange;
-                }
-                if (pictureEdit1 != null) pictureEdit1.EditValue = Gestao.Properties.Resources._2;
-                
-                // Carregar e exibir conteúdo da categoria
-                ExibirConteudoCategoria("2");
+                AplicarCategoria("2");
                 AtualizarStatusStrip(CatRisco_StatusPronto);
 
                 // Limpar StatusStrip2 para resetar estado anterior
@@ -301,16 +364,7 @@
                 FormTelemetryManager.RegisterButtonClick(nameof(FormApp_nr12_cat_risco), "btn_3", "Aplicar Categoria 3", "Categoria 3 selecionada");
 
                 // Aplicar configuração da categoria 3
-                if (label4 != null)
-                {
-                    label4.Text = CatRisco_Categoria3;
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Red;
-                }
-                if (pictureEdit1 != null) pictureEdit1.EditValue = Gestao.Properties.Resources._3;
-                
-                // Carregar e exibir conteúdo da categoria
-                ExibirConteudoCategoria("3");
+                AplicarCategoria("3");
                 AtualizarStatusStrip(CatRisco_StatusPronto);
 
                 // Limpar StatusStrip2 para resetar estado anterior
@@ -332,16 +386,7 @@
                 FormTelemetryManager.RegisterButtonClick(nameof(FormApp_nr12_cat_risco), "btn_4", "Aplicar Categoria 4", "Categoria 4 selecionada");
 
                 // Aplicar configuração da categoria 4
-                if (label4 != null)
-                {
-                    label4.Text = CatRisco_Categoria4;
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Black;
-                }
-                if (pictureEdit1 != null) pictureEdit1.EditValue = Gestao.Properties.Resources._4;
-                
-                // Carregar e exibir conteúdo da categoria
-                ExibirConteudoCategoria("4");
+                AplicarCategoria("4");
                 AtualizarStatusStrip(CatRisco_StatusPronto);
 
                 // Limpar StatusStrip2 para resetar estado anterior
@@ -355,8 +400,8 @@
 
         /// <summary>
         /// S1 settles the category by itself. It never calls DeterminarEAplicarCategoria; instead
-        /// it sets label1, label4, the image and the category 1 text directly and disables the F
-        /// and P groups.
+        /// it applies category 1 directly through AplicarCategoria, the same path as btn_1_Click,
+        /// and disables the F and P groups.
         /// </summary>
         private void radioS1_CheckedChanged(object sender, EventArgs e)
         {
@@ -376,32 +421,9 @@
                 // Ativar apenas os elementos específicos do RadioButton1
                 AtivarElementosRadioButton1();
                 
-                // Atualizar label1 com S1 e fundo VERDE
-                if (label1 != null)
-                {
-                    // label1 shows the category number and label4 the category name, both on the
-                    // green that btn_1_Click also uses.
-                    label1.Text = "1";
-                    label1.ForeColor = Color.White;
-                    label1.BackColor = Color.Green;
-                }
-                
-                // Atualizar label4 com CATEGORIA 1 e fundo VERDE
-                if (label4 != null)
-                {
-                    label4.Text = CatRisco_Categoria1;
-                    label4.ForeColor = Color.White;
-                    label4.BackColor = Color.Green;
-                }
-                
-                // Alterar o Image do pictureEdit1 para _1
-                if (pictureEdit1 != null)
-                {
-                    pictureEdit1.EditValue = Gestao.Properties.Resources._1;
-                }
-                
-                // Carregar e exibir conteúdo da categoria 1
-                ExibirConteudoCategoria("1");
+                // Aplicar a categoria 1: label1 e label4 em VERDE, imagem _1 e conteúdo da
+                // categoria, exatamente como o botão da categoria 1
+                AplicarCategoria("1");
                 
                 // Forçar redesenho
                 table_linha1.Invalidate();
@@ -625,35 +647,14 @@
 
 
         /// <summary>
-        /// Unlike the button handlers, AplicarCategoria2 to 4 also set label1 to the number and
-        /// assign pictureEdit1.Image rather than EditValue; within this code they are called only
-        /// from DeterminarEAplicarCategoria.
+        /// Category 2 as derived by DeterminarEAplicarCategoria. AplicarCategoria2 to 4 go through
+        /// the same AplicarCategoria path as the direct buttons and S1, so the display is the same
+        /// whichever way the category was chosen; within this code they are called only from
+        /// DeterminarEAplicarCategoria.
         /// </summary>
         private void AplicarCategoria2()
         {
-            // Label1 = 2 com fundo LARANJA e texto BRANCO
-            label1.Text = "2";
-            label1.ForeColor = Color.White;
-            label1.BackColor = Color.Orange;
-            
-            // Label4 = CATEGORIA 2 com fundo LARANJA e texto BRANCO
-            label4.Text = CatRisco_Categoria2;
-            label4.ForeColor = Color.White;
-            label4.BackColor = Color.Orange;
-            
-            try
-            {
-                // If loading the resource throws, the picture is emptied, and the category text
-                // below is still shown.
-                pictureEdit1.Image = Gestao.Properties.Resources._2;
-            }
-            catch
-            {
-                pictureEdit1.Image = null;
-            }
-            
-            // Carregar e exibir conteúdo da categoria 2
-            ExibirConteudoCategoria("2");
+            AplicarCategoria("2");
         }
 
         /// <summary>
@@ -661,27 +662,7 @@
         /// </summary>
         private void AplicarCategoria3()
         {
-            // Label1 = 3 com fundo VERMELHO e texto BRANCO
-            label1.Text = "3";
-            label1.ForeColor = Color.White;
-            label1.BackColor = Color.Red;
-            
-            // Label4 = CATEGORIA 3 com fundo VERMELHO e texto BRANCO
-            label4.Text = CatRisco_Categoria3;
-            label4.ForeColor = Color.White;
-            label4.BackColor = Color.Red;
-            
-            try
-            {
-                pictureEdit1.Image = Gestao.Properties.Resources._3;
-            }
-            catch
-            {
-                pictureEdit1.Image = null;
-            }
-            
-            // Carregar e exibir conteúdo da categoria 3
-            ExibirConteudoCategoria("3");
+            AplicarCategoria("3");
         }
 
         /// <summary>
@@ -689,27 +670,7 @@
         /// </summary>
         private void AplicarCategoria4()
         {
-            // Label1 = 4 com fundo PRETO e texto BRANCO
-            label1.Text = "4";
-            label1.ForeColor = Color.White;
-            label1.BackColor = Color.Black;
-            
-            // Label4 = CATEGORIA 4 com fundo PRETO e texto BRANCO
-            label4.Text = CatRisco_Categoria4;
-            label4.ForeColor = Color.White;
-            label4.BackColor = Color.Black;
-            
-            try
-            {
-                pictureEdit1.Image = Gestao.Properties.Resources._4;
-            }
-            catch
-            {
-                pictureEdit1.Image = null;
-            }
-            
-            // Carregar e exibir conteúdo da categoria 4
-            ExibirConteudoCategoria("4");
+            AplicarCategoria("4");
         }
 
         // Método para limpar configuração da categoria
